When a transferred-out import is refused because some people still have an empty 原党组织名称, the page only receives result SHORT. It should also receive, under the key shortcodes, the comma-separated 编码 of those people, so the user knows whose organisation still has to be chosen.

When the check on A01_Agent.xml fails, the action puts the single word SHORT under result and nothing more. The check returns only a bool: false as soon as any row has an empty 原党组织名称. So the information about which rows caused the refusal is lost at that point. With a large folder of people, the user is told that something is incomplete but has to compare rows by eye to find out what.

I want to keep SHORT exactly as it is, because the page probably compares against that word, and put the codes under a second key, shortcodes. Appending the codes to result would break such a comparison. Changing Check_A01_Agent to return a list would alter a public method, so a small private method beside it, using the same kind of test on the name, is the safer choice. The cost is a third read of the file, but only on the refused path. The known callers in GetFileData and UpFileAction use Update_A01 and Update_A01_aAgent, which this does not touch.

Take three rows with codes 1001, 1002 and 1003, where 1001 and 1003 have an empty name. Today the page gets result SHORT and no hint. Afterwards it gets result SHORT and shortcodes 1001,1003. If only 1002 is empty, shortcodes is 1002, relying on GetLastSignDelete to drop the closing comma, as its name and arguments suggest. When every name is filled, the refused branch is not taken and shortcodes is not set at all.

A row whose name is missing altogether, rather than an empty string, does not match the filter and is not listed, which fits the check's description of an empty string. A test should pin down that SHORT is unchanged, that exactly the rows with empty names are listed, and that no trailing comma remains. The page that renders the result still has to be checked, since it probably needs to read the new key before users see the codes.

@@ -71,7 +71,11 @@
                     form.Ctx.Put("result", flag);
                 }
                 else
+                {
                     form.Ctx.Put("result", "SHORT");
+                    // Tells the page which people still need an organisation.
+                    form.Ctx.Put("shortcodes", getShortCodes(fullpath));
+                }
             }
             else
                 form.Ctx.Put("result", flag);
@@ -273,6 +277,23 @@
 
         #region 检查数据是否存在未修改数据
         /// <summary>
+        /// Comma-joins the 编码 of every A01_Agent.xml row whose 原党组织名称 is an empty string. For
+        /// example, codes 1, 2 and 3 with the name empty on 1 and 3 give 1,3.
+        /// </summary>
+        private string getShortCodes(string fullpath)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(fullpath + "\\A01_Agent.xml", System.Data.XmlReadMode.ReadSchema);
+            string codes = "";
+            foreach (DataRow dr in ds.Tables[0].Select("原党组织名称 =''", ""))
+            {
+                codes += dr["编码"].ToString() + ",";
+            }
+            SolraDex.DataMove.Data.CommonsMethod.GetLastSignDelete(ref codes, ",");
+            return codes;
+        }
+
+        /// <summary>
         /// Returns false when any row of A01_Agent.xml has 原党组织名称 equal to an empty string, and
         /// true otherwise. If the file cannot be read, the exception is swallowed and Tables[0]
         /// then throws, because no table was loaded.
